The drop methods in AbstractDropProductsCommand are harder to read than they need to be. Fixed products and bonus items each repeat the same steps for recording what was dropped. The rule that turns a percentage chance into success or failure is buried in nested conditions together with the loot lookup. Tidy this so that recording a direct drop is written once, the chance rule can be read on its own, and the random loot and bonus item methods read straight down. Subclasses and the command payload must notice no difference, including how often random numbers are drawn.

Two of the methods here do the same job in slightly different clothes. DropFixedProduct calls DropProduct, keeps the result in a local, asks it for its transfer data and adds that to _droppedProducts. DropBonusItem does exactly this with _bonusProducts, one level deeper inside a condition. The way a direct drop is turned into a payload entry is therefore written twice, and anyone who changes it has to remember both places.

DropRandomLoot has a different problem. It holds the meaning of chance, the random draw, the loot lookup and the check for an empty result, all in nested blocks. The comment explaining the percentage sits on top of the whole nest, although it only concerns the single comparison in the first condition. The actual work of the method, fetching loot and keeping it if there is any, ends up two levels in.

For the repeated recording I want one private static helper, RecordDrop, which takes the target list and the product and adds the product's transfer data. The list is a parameter because the payload keeps the categories apart: dropped_products is fed from _droppedProducts, and bonus items have their own list. I considered a helper that also makes the DropProduct call, but the bonus drop passes bonusItem.Token as an extra argument and the fixed drop does not. Folding both calls into one would mean choosing a token for fixed products, and I have no basis for that choice. Each method keeps its own call.

RecordDrop must stay strict about its product. Today both direct drops call GetTransferData on the result unconditionally, so a missing product fails at once. If the helper quietly accepted null, a broken drop would turn into an empty payload entry, which is a change of behaviour and a worse one to debug. A failed loot redemption is another matter, because there a null entry is recorded on purpose. I leave that path out of the helper and say so in its comment, so that nobody later merges the two and loses the distinction.

For the chance, I move the comparison with its comment into IsRollSuccessful and let DropRandomLoot return early when it is false. I keep the expression Random.Range(0, 100) < chance exactly as it stands instead of inverting it to a greater-or-equal test in the guard. The success condition is what the comment describes, so the two read together, and no odd float value can land on the other side of a rewritten comparison. The integer overload stays in use as well, since both arguments remain integer literals.

Take a chance of 25. A draw of 24 satisfies the comparison, so the present method calls GetRandomLoot and adds the result if it is not null; a draw of 25 does not, and nothing happens. With the new shape, 24 makes IsRollSuccessful return true and the same lookup follows, while 25 returns false and the method leaves early. With a chance of 100, which some commands pass for guaranteed loot, the largest draw is 99 and the roll always succeeds, before and after. The draw still takes place in that case, once per call and ahead of the lookup, so the sequence of random numbers is untouched.

DropBonusItem gets the same treatment. Its whole body depends on Collected being false, so a guard that returns when the item is already collected says the same thing with less nesting, and the existing comment about dropping twice fits the guard just as well. For an item with Collected false, the product is dropped, its transfer data goes into _bonusProducts and only then is the flag set to true. For an item with Collected true, nothing is dropped and nothing is recorded. The order matters: if DropProduct throws or yields no product, the flag stays false today, and it still does when RecordDrop runs before the assignment.

Nothing else has to follow. The protected methods keep their names, parameters and return types, so the commands that harvest plants, open containers or collect gifts compile and behave as they do now. Both helpers are private and static, because neither needs anything from the instance, and subclasses gain no new surface to depend on.

A test would need a small subclass and substitutes for the two services. It should pin down that a fixed drop adds one entry to the fixed list only, that a bonus item dropped twice is recorded once and ends up collected, and that a null product from a direct drop still throws and leaves the bonus item uncollected. For loot, a chance of 0 should never reach GetRandomLoot and a chance of 100 always should, with a null result adding nothing.

@@ -31,23 +31,29 @@
 
         protected void DropFixedProduct(string productId, int amount, int cellX, int cellY, int cellZ)
         {
-            DroppedProduct product = _productsInPark.DropProduct(productId, amount, cellX, cellY, cellZ);
-            _droppedProducts.Add(product.GetTransferData());
+            RecordDrop(_droppedProducts, _productsInPark.DropProduct(productId, amount, cellX, cellY, cellZ));
         }
 
         protected void DropRandomLoot(float chance, string lootTableId)
         {
+            if (!IsRollSuccessful(chance))
+            {
+                return;
+            }
+
+            VOLoot loot = _lootManager.GetRandomLoot(lootTableId);
+            // A roll that yields no loot adds nothing.
+            if (loot != null)
+            {
+                _loot.Add(loot);
+            }
+        }
+
+        private static bool IsRollSuccessful(float chance)
+        {
             // chance is a percentage: the int overload of Random.Range returns 0 to 99, so a
             // chance of 25 succeeds on 25 of the 100 values and 100 or more always succeeds.
-            if (Random.Range(0, 100) < chance)
-            {
-                VOLoot loot = _lootManager.GetRandomLoot(lootTableId);
-                // A roll that yields no loot adds nothing.
-                if (loot != null)
-                {
-                    _loot.Add(loot);
-                }
-            }
+            return Random.Range(0, 100) < chance;
         }
 
         protected void RedeemLoot(int cellX, int cellY, int cellZ)
@@ -64,12 +70,20 @@
         protected void DropBonusItem(VOBonusProduct bonusItem, int cellX, int cellY, int cellZ)
         {
             // The Collected flag keeps a bonus item from dropping twice.
-            if (!bonusItem.Collected)
+            if (bonusItem.Collected)
             {
-                DroppedProduct product = _productsInPark.DropProduct(bonusItem.ProductId, bonusItem.Amount, cellX, cellY, cellZ, bonusItem.Token);
-                _bonusProducts.Add(product.GetTransferData());
-                bonusItem.Collected = true;
+                return;
             }
+
+            RecordDrop(_bonusProducts, _productsInPark.DropProduct(bonusItem.ProductId, bonusItem.Amount, cellX, cellY, cellZ, bonusItem.Token));
+            bonusItem.Collected = true;
+        }
+
+        // Records a direct drop, which must have produced a product. A failed redemption is not
+        // recorded here: RedeemLoot adds null for it on purpose.
+        private static void RecordDrop(List<DroppedProductTransferData> records, DroppedProduct product)
+        {
+            records.Add(product.GetTransferData());
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
